Hits on an opponent pick a hit sound at random each time, so the same clip often plays twice or more in a row and rapid hits sound repetitive. When several hit sounds are configured, the next hit should always use a different clip from the one before it.

Today `SoundOfHit` assigns `hitsounds[UnityEngine.Random.Range(0, hitsounds.Length)]` to `hitsource.clip` on every hit while sound is enabled and no splash is showing. The draw is independent each time, so with three clips there is a one-in-three chance that a hit repeats the clip just used. With two clips that chance is one in two. For a rapid burst of hits this is clearly audible. The component keeps no memory of what it picked last, so it has nothing to avoid.

I want to remember the index of the last clip in a private field and draw from one fewer slot than there are clips. A drawn index at or above the last one then shifts up by one. That stays uniform over the remaining clips and needs a single random call. A re-roll loop would work too, but it is unbounded in principle. Shuffling a copy of the array is heavier than this small component needs. I put the choice in a small helper next to the coroutine, so the sound-enabled check and the `isPlaying` check in `SoundOfHit` stay exactly as they are.

There are a few edge cases. With a single clip there is nothing to alternate, so the helper returns 0 and that clip keeps playing on every hit. A test adds one clip, calls `SetDamage`, and expects the source to be playing, and that still holds. With an empty array the helper also returns 0, so indexing still fails as it does today and I keep that behaviour. The first hit has no previous clip, marked by -1. A stale index that is out of range, for example after the array is swapped in the inspector, is also handled: in both cases I draw from the full range, so no clip is unfairly skipped at the start. A test should set several clips, trigger a number of hits, and assert that consecutive `hitsource.clip` values never match.

Example with three clips where the last index is 1. Now: `Range(0, 3)` can give 0, 1 or 2, so a repeat is possible. After: `Range(0, 2)` gives 0 or 1, and 1 shifts to 2, so only clip 0 or clip 2 can follow.

@@ -28,6 +28,7 @@
     public bool respawned;
     public AudioSource hitsource;
     public AudioClip[] hitsounds;
+    private int _lastHitSoundIndex = -1; // index of the previously chosen hit clip, -1 before the first hit
 
 
     public Texture2D health_green;
@@ -175,11 +176,33 @@
         yield return null;
 
 		if (SettingsLanlerio.isSound && SceneLoader.Instance.splash ==null ) {
-            hitsource.clip = hitsounds[UnityEngine.Random.Range(0, hitsounds.Length)];
+            hitsource.clip = hitsounds[NextHitSoundIndex()];
             if (!hitsource.isPlaying) {
                     hitsource.Play();
             }
         }
     }
 
+    // Picks a random hit clip, never the same one twice in a row when there is a choice
+    int NextHitSoundIndex()
+    {
+        if (hitsounds.Length < 2)
+            return 0;
+
+        int index;
+        if (_lastHitSoundIndex < 0 || _lastHitSoundIndex >= hitsounds.Length)
+        {
+            index = UnityEngine.Random.Range(0, hitsounds.Length);
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, hitsounds.Length - 1);
+            if (index >= _lastHitSoundIndex)
+                index++;
+        }
+
+        _lastHitSoundIndex = index;
+        return index;
+    }
+
 }
